If the app goes to the background while it is looking for a lost connection, the search stops and never restarts, so it goes on reporting no internet after it returns. Coming back to the foreground should re-check the network, including lost or switched networks, so listeners get the real state.

OnApplicationPause only handles going to the background. With a probe running, pause = true disposes connectionDisposable and sets it to null, which ends the retry loop. On the way back, pause = false makes `!pause` true, so the method returns at once. The header describes a single check three seconds after Awake, so nothing else picks the search up again. SylaniaInternetNotifier passes on both HasInternet() and GetConnectionObservable(), so it would keep reporting the stale false.

I want the resume to run the same PerformCheck as start-up. Restarting the probe only when a pause had interrupted one would be narrower, but it would miss a network that vanished or changed type while the app was in the background. The existing check already covers those cases and does not start a second probe beside a running one. The cost is that a resume on a different network type publishes false until a probe succeeds, then true. That matches how the check already treats a type change, and listeners should expect it.

The platform may also deliver pause = false around launch, before the three-second check. Checking then would bring the first reading forward, so I make the resume depend on lastInternet, which is empty until a check has stored a reading. With it empty, a resume does nothing, as today, and the start-up timer still makes the first check. The pause = true path keeps its behaviour: no probe means an early return, and a running probe is disposed.

Take a probe interrupted by a pause, followed by pause = false. Today that returns with connectionDisposable still null and no probe. Afterwards the check finds the connection marked lost and starts a new probe. A test should pin down that sequence, a resume before the first check doing nothing, and a resume on an unchanged, working network publishing nothing. The header comment's claim of one check becomes false, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the device can reach the network and publishes changes as a stream of booleans.
- * Three seconds after Awake, one check reads Unity's reachability. If that check marks the
- * connection lost and no probe is running, it starts a background TCP connect to a fixed endpoint,
+ * Three seconds after Awake, and again on each later resume of the application, a check reads
+ * Unity's reachability. If the connection is then marked lost and no probe is running, the check
+ * starts a background TCP connect to a fixed endpoint,
  * repeated every RetryDelay until one succeeds. hasInternet, connectionDisposable and
  * lastNotifiedValue are shared by these steps, and both places that set hasInternet go through
  * NotifyConnectionChange, which emits only on a real change.
@@ -198,10 +199,25 @@
             lastNotifiedValue = hasInternet;
         }
 
+        private void CheckAfterResume()
+        {
+            // lastInternet is Nothing until the check scheduled in Awake has run, so a resume
+            // before that leaves the first reading to the timer.
+            lastInternet.Do(_ => PerformCheck());
+        }
+
         private void OnApplicationPause(bool pause)
         {
-            // Only a pause with a probe running needs work; resuming restarts nothing here.
-            if (!pause || connectionDisposable == null)
+            if (!pause)
+            {
+                // Restarts a probe stopped by the pause and notices a network lost or switched
+                // in the background.
+                CheckAfterResume();
+                return;
+            }
+
+            // A pause needs work only with a probe running.
+            if (connectionDisposable == null)
             {
                 return;
             }
